The test form driver closes every message box or dialog a handler opens, so each one ends as if the user had cancelled it. A handler that asks for confirmation, or offers a choice such as Yes/No or OK/Cancel, can therefore be tested only along its cancel path. Tests need a way to say in advance which button to press on the next dialogs, in order. Dialogs without a queued reply should still just be recorded and closed. A reply that matches no button should show up in the recorded messages.

Today the driver starts a WinForms timer that ticks every 50 ms. On each tick `CloseDialogs` walks `Application.OpenForms`, picks every visible form other than `Form`, and records its text in `Messages`. The text comes from the `msgbox_text` field when there is one, and otherwise from the dialog's title and the texts of its controls. Then it calls `dialog.Close()`. Closing a modal form that way most likely leaves its `DialogResult` as Cancel. So any handler that branches on the user's answer runs the same branch under every test. The Save path, for example, ends in a "Save successfully!" message, and a test can assert on it. But a path that first asks "are you sure?" and acts only on Yes cannot be reached at all.

What I want is a queue of replies owned by the driver. A test fills it before raising a handler. A public `Queue` field would work, but a small `Answer(params string[] buttons)` method reads better in a test, for example `driver.Answer("Yes"); driver.Raise("...")`, and it keeps the queue private. The method just enqueues each text in order. Dialogs are met in the order handlers open them, and the timer meets them in that order too, so one reply per dialog in sequence is enough.

In `CloseDialogs` the message is still recorded first, exactly as now. If a reply is queued, I dequeue it and look for a button with that caption. A found button gets `PerformClick()`. On a message-box form its `DialogResult` is probably what makes the modal loop end with that result. If it has its own click handler, that handler runs as a user's click would. After that I still close the dialog, but only if it is not already disposed. A click handler may have closed and disposed a non-modal form itself. For a modal form whose result has just been set, closing should not overwrite a result that is already set, though that rests on WinForms behaviour I have not pinned here. When no reply is queued, nothing differs from today: the form is visible and so not disposed, and it is closed and recorded as before.

Finding the button needs a recursive search. Custom message boxes often put their buttons inside a panel or table layout, and `dialog.Controls` only lists the top level. A helper `FindButton` walks the control tree depth first and returns the first `Button` whose text matches. Captions commonly carry a mnemonic, such as "&Yes", so I strip '&' and compare ignoring case. That way a test can write "Yes" or "yes". The check `control as Button` plus a recursive call on every control covers buttons at any depth without knowing the dialog's layout.

If no button matches, for example after a typo like "Yse", silently cancelling would let a test pass along the wrong path. Throwing from a timer tick would fire inside the message loop of a modal dialog and could leave the dialog open and the test hung. So I add an entry "No button " followed by the reply to `Messages`, then close the dialog as before. A test that checks `Messages` sees the extra entry at once. The entry only ever appears when a reply was queued, so existing tests that count messages, such as the one expecting exactly one message after Save, are unaffected.

Take two cases. A handler opens a custom message box with buttons "&Yes" and "&No", and the queue is empty. Today and after the change, the text is recorded and the box is closed as a cancel. With `Answer("Yes")` queued, the text is recorded, "&Yes" becomes "Yes" and matches, the button is clicked, and the handler most likely sees Yes. With `Answer("Maybe")` queued, `Messages` holds the box's text followed by "No button Maybe", and the box is closed as before.

Nothing else changes. `Get`, `Call`, `Raise`, `Results`, `Leds` and `SendCommand` keep their signatures and results. The class summary currently says the timer closes every dialog. I rewrite it to say that queued replies pick the button first. Replies left over when the driver is disposed are simply dropped with it.

A test should pin down three things: a queued reply takes the non-cancel branch of a confirming handler, an unmatched reply leaves the "No button" entry, and an empty queue still records and closes as before.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Builds DaliForm as Program.Main does, shows it, and reaches its handlers and controls by
     /// reflection. A WinForms timer closes every message box or dialog that a handler opens and
-    /// keeps its text in Messages.
+    /// keeps its text in Messages. Replies queued with Answer are pressed first, one per dialog,
+    /// in the order the dialogs open.
     /// </summary>
     internal sealed class FormDriver : IDisposable
     {
@@ -22,6 +23,7 @@
         internal readonly DaliForm Form;
         internal readonly List<string> Messages = new List<string>();
         private readonly Timer closer = new Timer();
+        private readonly Queue<string> answers = new Queue<string>();
 
         internal FormDriver()
         {
@@ -39,8 +41,42 @@
             {
                 FieldInfo text = dialog.GetType().GetField("msgbox_text", Members);
                 Messages.Add(text != null ? (string)text.GetValue(dialog) : dialog.Text + "|" + string.Join("|", dialog.Controls.Cast<Control>().Select(c => c.Text)));
-                dialog.Close();
+                if (answers.Count > 0)
+                {
+                    string answer = answers.Dequeue();
+                    Button button = FindButton(dialog, answer);
+                    if (button == null)
+                    {
+                        Messages.Add("No button " + answer);
+                    }
+                    else
+                    {
+                        button.PerformClick();
+                    }
+                }
+                if (!dialog.IsDisposed)
+                {
+                    dialog.Close();
+                }
             }
+        }
+
+        private static Button FindButton(Control parent, string caption)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                Button button = control as Button;
+                if (button != null && string.Equals(button.Text.Replace("&", ""), caption, StringComparison.OrdinalIgnoreCase))
+                {
+                    return button;
+                }
+                Button nested = FindButton(control, caption);
+                if (nested != null)
+                {
+                    return nested;
+                }
+            }
+            return null;
         }
 
         internal T Get<T>(string field)
@@ -68,6 +104,18 @@
             ParameterInfo[] parameters = typeof(DaliForm).GetMethod(handler, Members).GetParameters();
             EventArgs args = parameters[1].ParameterType == typeof(ScrollEventArgs) ? new ScrollEventArgs(ScrollEventType.EndScroll, 0) : EventArgs.Empty;
             Call(handler, this, args);
+        }
+
+        /// <summary>
+        /// Queues the captions of the buttons to press on the next dialogs that handlers open,
+        /// one per dialog in order. Dialogs met with an empty queue are closed as before.
+        /// </summary>
+        internal void Answer(params string[] buttons)
+        {
+            foreach (string button in buttons)
+            {
+                answers.Enqueue(button);
+            }
         }
 
         internal List<string> Results()
